Both progress bars ignore any value above their maximum. A caller who advances in uneven steps can finish the work with the bar stuck short of full, even though the message beside it has moved on. Callers have to work out the last step themselves to avoid this.

Let a form choose, for the whole control, that a value past the end fills the bar to its maximum. It should apply to the overall and the single bar alike and be settable in the designer. Forms that do not ask for it must keep today's behaviour.

Both integer setters open with the same guard. If progressValue is greater than the Maximum of the bar in question, the method returns at once. EditValue keeps whatever it held before, and the DoEvents call at the end of the setter is never reached. The caller gets no sign of this, since the method is void and simply does nothing.

That is harmless for a stray value, but it is awkward at the end of a job. Take an overall bar with a maximum of 100 and a caller who reports 30, 60, 90 and then 120 because the work comes in chunks of thirty. The first three values are stored. The fourth is greater than 100, so it is dropped and the bar rests at 90 although everything is done. On the single bar with a maximum of 7 and steps of two, the values 2, 4 and 6 are stored and 8 is dropped, so the bar ends at 6.

With the option on, the same calls end differently. For 120 against 100, the value is lowered to 100, stored in EditValue, and DoEvents runs, so the bar is painted full. For 8 against 7 the single bar ends at 7. With the option off, 120 still returns early and leaves 90, and 8 still leaves 6, exactly as now.

I don't want to make capping the only behaviour. Some caller may rely on an oversized value being ignored, for example one that reports a total which is not yet right and corrects it later; capping would flash a full bar there. So this is a property, CapAtMaximum, which starts as false. It sits next to PauseButtonVisible, which is already how a form chooses a variation of this control, and it needs no new overloads or extra parameters on the setters.

One property covers both bars. They follow the same rule today, and a form that wants its overall bar to end full almost certainly wants the per-item bar to do so too. Two separate switches would double the surface for a distinction nobody seems to need, and could leave the two bars of one control behaving differently by accident.

The decision itself goes into one private method, FitToMaximum, which takes the value by reference along with the bar's maximum. It returns true when the value may be stored, lowering it first if the option calls for that, and false when the value has to be skipped. Writing the nested condition into each setter would also work, but then the two copies could drift apart. With the helper, each setter keeps its early return and differs only in which Maximum it passes.

The lower bound stays as it is. The present guard looks only at the upper end and passes values below the minimum on unchanged, and the comment in the overall setter says so. Clamping at both ends is tempting, but the single bar is reset to 0 when its maximum is set, whatever its minimum is, so raising low values would change how the first steps of an item count. That is a different question from a bar that never fills, so I keep the comment's statement about low values and have it point to the option for high ones.

A value equal to the maximum is not an overflow: 100 against 100 is stored under either setting, because the comparison remains strictly greater. Once the bar is capped, EditValue holds the maximum and not the larger number that was asked for. The methods that add a step to the current value probably go through these same setters, so a further positive step would stay at the maximum, while a negative step would count down from the maximum and not from the requested total. That seems right for a progress display.

The property carries DefaultValue(false), so the designer has no reason to write it into forms that leave it alone. That attribute lives in System.ComponentModel, which needs a using line. The description at the top of the file says that each Set method skips values above the maximum, and this becomes only the default case, so it has to mention the option. The wording there should also make clear that a skipped value does not get as far as DoEvents.

A test should pin both settings on both bars. With the option off, after 90 a value of 120 against a maximum of 100 leaves EditValue at 90; with it on, EditValue becomes 100. The exact maximum should be accepted either way, and a value below the minimum should reach the bar the same way under both settings. A fresh control should report CapAtMaximum as false, since that is what protects the forms that already use it.

@@ -3,10 +3,13 @@
  * label, under a title strip that can be dragged to move the control and an optional cancel panel
  * that raises ProgressStopped. Callers run Init first. Init sets the overall bar's range but only
  * the single bar's minimum, so the single bar's maximum comes from SetSingleProgressBarMaxValue.
- * Each Set method skips values above its bar's maximum, then calls DoEvents so the labels and bars
- * repaint while the caller keeps the UI thread busy.
+ * By default the value setters skip values above their bar's maximum; with CapAtMaximum on, such
+ * values fill the bar to its maximum instead. Every message or value that is applied is followed by
+ * DoEvents, so the labels and bars repaint while the caller keeps the UI thread busy. A skipped
+ * value returns before that call.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +43,21 @@
             get { return this.pnlClose.Visible; }
             set { this.pnlClose.Visible = value; }
         }
+
+        // 标记进度值超出最大值时是否按最大值显示
+        bool capAtMaximum = false;
+
+        /// <summary>
+        /// 设置进度值超出最大值时的处理方式：true 为按最大值显示，false 为忽略该值（默认）。
+        /// 对整体进度条和单一进度条同时有效
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("进度值超出最大值时，是否按最大值显示")]
+        public bool CapAtMaximum
+        {
+            get { return this.capAtMaximum; }
+            set { this.capAtMaximum = value; }
+        }
         #endregion
 
         #region 自定义方法
@@ -101,8 +119,9 @@
         public void SetProgressBarValue(int progressValue)
         {
             // Only the upper bound is checked: with maximum 100, a value of 101 is dropped and the
-            // bar keeps its old value, while values below the minimum are passed on unchanged.
-            if (progressValue > this.gressBar_All.Properties.Maximum)
+            // bar keeps its old value, or becomes 100 when CapAtMaximum is on. Values below the
+            // minimum are passed on unchanged.
+            if (!this.FitToMaximum(ref progressValue, this.gressBar_All.Properties.Maximum))
                 return;
             this.gressBar_All.EditValue = progressValue;
             System.Windows.Forms.Application.DoEvents();
@@ -146,7 +165,8 @@
         /// <param name="progressValue"></param>
         public void SetSingleProgressBarValue(int progressValue)
         {
-            if (progressValue > this.gressBar_Single.Properties.Maximum)
+            // Same rule as the overall bar, checked against the single bar's own maximum.
+            if (!this.FitToMaximum(ref progressValue, this.gressBar_Single.Properties.Maximum))
                 return;
             this.gressBar_Single.EditValue = progressValue;
             System.Windows.Forms.Application.DoEvents();
@@ -172,6 +192,23 @@
             // The value is reset before the maximum changes, so a new item always starts from 0.
             this.gressBar_Single.EditValue = 0;
             this.gressBar_Single.Properties.Maximum = maxValue;
+        }
+
+        /// <summary>
+        /// 用于检查进度值是否超出最大值，并按 CapAtMaximum 的设置进行处理
+        /// </summary>
+        /// <param name="progressValue"></param>
+        /// <param name="maxValue"></param>
+        /// <returns>true 表示该值可以使用，false 表示应忽略该值</returns>
+        private bool FitToMaximum(ref int progressValue, int maxValue)
+        {
+            if (progressValue <= maxValue)
+                return true;
+            if (!this.capAtMaximum)
+                return false;
+            // The bar stores the maximum, not the larger value that was asked for.
+            progressValue = maxValue;
+            return true;
         }
         #endregion
 
